Client code that wants to call IServiceSiglaProcedencia without blocking has only the Begin/End methods. It must write a callback, carry state, and hand each IAsyncResult to the right End method. EndUpdate and EndDelete take the same argument type and return the same type, so a mismatch compiles. Please let callers use AddAsync, UpdateAsync, GetAsync, GetItemAsync and DeleteAsync on the service, each returning a Task with the result the operation gives today, and with faults reported through that task. The service contract itself must not change, and existing implementations and callers must keep working.

The contract offers its non-blocking calls through the older Begin/End pattern. For an update, a client calls BeginUpdate with the value, the filter, an AsyncCallback and a state object, and later passes the resulting IAsyncResult to EndUpdate to receive a long. That works, but every caller has to build the same plumbing by hand: a callback, somewhere to keep the service reference, and a way to get the result or the fault back to whoever asked for it.

The weak point is the pairing. EndUpdate and EndDelete both accept a plain IAsyncResult and both return a long, so the compiler has nothing to object to when the result of BeginDelete goes to EndUpdate. The comment above EndDelete already warns that an IAsyncResult from another Begin method does not belong to the call. A warning is all an interface can give here, whereas a ready-made wrapper can do the matching once and spare each client from repeating it.

My first thought is to declare Task-returning members on the interface itself, but I reject it. Every class that implements the interface would have to supply them, and there is probably at least one service class that would stop compiling. It would also bring new methods into the very type WCF reads to build the contract, which is the one thing that should stay still. Extension methods avoid both problems: they sit outside the interface, carry no OperationContract, and put nothing on the wire beyond the calls that the Begin methods already make.

For the body of each method I use Task<TResult>.Factory.FromAsync, which exists precisely to turn a Begin/End pair into a task. It takes the two methods, the arguments and a state object, and it calls the End method with the IAsyncResult that belongs to that Begin call. Wrapping the blocking operations in Task.Run would be shorter to explain, but it would hold a pool thread for the whole round trip, although the contract already has a truly asynchronous form. I pass null as state, because a caller of a task keeps its context in its own variables or continuation.

Take a service whose BeginDelete returns a result r and whose EndDelete(r) returns 1. Today the client must keep r and remember to give it to EndDelete to see the 1; giving r to EndUpdate compiles just as well and is wrong. With DeleteAsync the client passes only the request and the task's Result is 1, with r never leaving the wrapper. For an update with value A and filter B, UpdateAsync(A, B) hands A and then B to BeginUpdate, in the order the contract declares.

Faults need a precise statement. When the End method throws, FromAsync stores the exception in the task, so await rethrows it, while reading Result wraps it in an AggregateException. If the Begin method itself throws before the call has started, that exception comes straight out of the wrapper. I leave that as FromAsync defines it and word the comment on AddAsync around completion only. The argument order of the update is worth a comment too, since both parameters have the same type and swapping them still compiles.

Besides the new class, the file needs the System.Threading.Tasks import, which requires .NET Framework 4 or later; the target framework of the project still has to be checked. I put the class in the same namespace as the interface, so code that already imports the contract finds the new methods with no further using. The interface summary points to it, and the comment on EndUpdate mentions the simpler route. No member of the interface changes its signature or attributes.

A test can use a small fake implementation that records its arguments. It should pin down that each wrapper calls its own Begin and End method, that EndUpdate receives the very IAsyncResult that BeginUpdate returned, and that value and filter arrive unswapped. It should also check that GetAsync yields the list from EndGet, and that an exception thrown by EndAdd leaves the task faulted with that exception inside.

@@ -8,13 +8,15 @@
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading.Tasks;
 using Generic;
 using Generic.Validation;
 using Generic.ExceptionFault;
 using Shared.BusinessLogic.Nacional.Maestros;
 namespace Shared.ServiceContracts.Nacional.Maestros
 {/// <summary>
-/// Interface IServiceSiglaProcedencia
+/// Interface IServiceSiglaProcedencia. Client code that prefers a Task to a Begin/End pair can
+/// use the methods of ServiceSiglaProcedenciaExtensions.
 /// </summary>	
 	[ServiceContract]
 	public interface IServiceSiglaProcedencia
@@ -71,7 +73,8 @@
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginUpdate(EntSiglaProcedenciaRequest oSiglaProcedenciaValue, EntSiglaProcedenciaRequest oSiglaProcedenciaFilter, AsyncCallback callback, Object state);
         /// <summary>
-        /// Completes an update started by BeginUpdate, returning a long like Update.
+        /// Completes an update started by BeginUpdate, returning a long like Update. UpdateAsync
+        /// runs both steps.
         /// </summary>
         long EndUpdate(IAsyncResult asyncResult);
 
@@ -92,4 +95,44 @@
         long EndDelete(IAsyncResult asyncResult);
 
 	}
+
+	/// <summary>
+	/// Task forms of the IServiceSiglaProcedencia operations for client code. They are not part of
+	/// the service contract: each one runs the matching Begin/End pair.
+	/// </summary>
+	public static class ServiceSiglaProcedenciaExtensions
+	{
+		/// <summary>
+		/// A fault thrown while the call completes is stored in the returned task, as it is for the
+		/// other methods of this class.
+		/// </summary>
+		public static Task<long> AddAsync(this IServiceSiglaProcedencia service, EntSiglaProcedenciaRequest oSiglaProcedencia)
+		{
+			return Task<long>.Factory.FromAsync(service.BeginAdd, service.EndAdd, oSiglaProcedencia, null);
+		}
+
+		/// <summary>
+		/// The value object comes first and the filter second, as in BeginUpdate.
+		/// </summary>
+		public static Task<long> UpdateAsync(this IServiceSiglaProcedencia service, EntSiglaProcedenciaRequest oSiglaProcedenciaValue, EntSiglaProcedenciaRequest oSiglaProcedenciaFilter)
+		{
+			return Task<long>.Factory.FromAsync(service.BeginUpdate, service.EndUpdate, oSiglaProcedenciaValue, oSiglaProcedenciaFilter, null);
+		}
+
+		public static Task<List<EntSiglaProcedenciaModel>> GetAsync(this IServiceSiglaProcedencia service, EntSiglaProcedenciaRequest oSiglaProcedencia)
+		{
+			return Task<List<EntSiglaProcedenciaModel>>.Factory.FromAsync(service.BeginGet, service.EndGet, oSiglaProcedencia, null);
+		}
+
+		public static Task<EntSiglaProcedenciaRequest> GetItemAsync(this IServiceSiglaProcedencia service, EntSiglaProcedenciaRequest oSiglaProcedencia)
+		{
+			return Task<EntSiglaProcedenciaRequest>.Factory.FromAsync(service.BeginGetItem, service.EndGetItem, oSiglaProcedencia, null);
+		}
+
+		public static Task<long> DeleteAsync(this IServiceSiglaProcedencia service, EntSiglaProcedenciaRequest oSiglaProcedencia)
+		{
+			return Task<long>.Factory.FromAsync(service.BeginDelete, service.EndDelete, oSiglaProcedencia, null);
+		}
+
+	}
 }
